Rebuilding the service URL map throws away the working entries before anything has been read from the database. If the query fails, or a row cannot be read halfway through, the shared helper is left with an empty or partly filled map, and anyone reading it during the load sees the same. We want a rebuild to take effect only as a whole: the earlier entries stay in use until the new set is complete, and a failed rebuild leaves them untouched while still raising its error. Before the first successful load, readers should find an empty map, not null. A successful rebuild must give the same entries in the same order.

Initialize begins by assigning a new, empty list to ServiceUrlToComponentRegistrationIdMap on the shared helper, and only afterwards builds the select statement and runs it. The loop then adds each pair straight to that shared list through ElementRegistrationServiceUrlHelper.Instance(). So the map is public for the whole duration of the load, first empty and then growing row by row. The header comment even states the consequence: earlier entries are discarded before any rows are read.

That order causes two problems. The first is failure. RunQuery can throw when the database is unreachable, and by then the old entries are already gone. The loop can throw too: both columns are cast directly to string, and a DBNull value makes that cast fail with an InvalidCastException. The header says the query only guarantees a service URL, so a missing component registration id is not ruled out by it. The second problem is reading during the load. Code that enumerates the list while rows are being added gets an InvalidOperationException, and code that merely looks up a URL may miss one that is about to arrive.

Take a helper that already holds five pairs and a query that returns three rows, the third with a null component_registration_id. Under the present lines the five pairs vanish at once, two new ones are added, the third cast throws, and the helper is left with two entries. Under the new lines the same two pairs go into a list that nobody else can reach, the third cast throws the same exception, and the helper still holds its five. If all three rows are sound, both versions end with the same three pairs in result order; the difference is that the helper goes from five to three in a single assignment.

I get there by separating the work into a method that creates the select statement, a method that runs it and returns a filled list, and an Initialize that assigns the result. The right-hand side has to finish before the property is set, so the ordering is guaranteed by the shape of the code and not by a comment asking people to be careful. Keeping the old list in a variable and restoring it in a catch block would also handle failure, but readers would still see the half-built map while the load runs. Locking would need every reader to cooperate, which reaches well beyond this class.

One detail needs care. The present early assignment has a useful side effect: even if the very first load fails, the property holds a list and not null. If I simply moved the assignment to the end, a first failure might leave the property null, depending on whether the helper gives it a starting value. I therefore put an empty list there when the property is null and leave any existing list alone. Readers at first startup see an empty map until the load completes, just as they would at the beginning of the load today.

I don't catch the exception. Whoever runs the initializer probably decides whether startup can go on, and hiding a failed load would change that decision silently. The casts stay as they are too, because skipping bad rows would be a different policy from refusing an incomplete rebuild. Since the published list is no longer modified by this class after assignment, code that holds a reference from an earlier rebuild keeps a stable list, as it does now once a newer one replaces it. The header comment has to change, since its account of when entries are discarded would otherwise be false.

Tests should pin down three things. A load that throws partway must leave the previous list on the helper, the same instance with the same contents, and let the exception through. A first load that throws must leave an empty list and not null. A successful load must replace the earlier entries entirely and keep the row order, repeated URLs included.

@@ -1,6 +1,7 @@
 /*
- * At startup, rebuilds the shared service URL map from stored element registrations. A new list is
- * placed on the shared helper before any rows are read, so earlier entries are discarded. The
+ * At startup, rebuilds the shared service URL map from stored element registrations. The new list is
+ * filled first and placed on the shared helper only when it is complete, so a rebuild that fails
+ * leaves the earlier entries in use and one that succeeds replaces them all at once. The
  * query returns only registrations that are not deleted, not archived and have a service URL, and
  * each row becomes one pair of URL and component registration id.
  */
@@ -29,9 +30,22 @@
 
         public void Initialize()
         {
+            var helper = ElementRegistrationServiceUrlHelper.Instance();
+
+            // Until the first load has finished, readers find an empty map and not a null one.
+            if (helper.ServiceUrlToComponentRegistrationIdMap == null)
+            {
+                helper.ServiceUrlToComponentRegistrationIdMap = new List<KeyValuePair<string, string>>();
+            }
+
             //Stores service url as key and element registration id of it's associated assembly as value
-            ElementRegistrationServiceUrlHelper.Instance().ServiceUrlToComponentRegistrationIdMap = new List<KeyValuePair<string, string>>();
+            // The assignment happens only after every row is read; if loading throws, the map is untouched.
+            helper.ServiceUrlToComponentRegistrationIdMap = LoadServiceUrlPairs(CreateSelectStatement());
+        }
 
+        // Describes the query for the registrations that belong in the map.
+        private static SimpleSelectStatement CreateSelectStatement()
+        {
             // The table name is derived from the ElementRegistration type name, so the query
             // follows that entity's table mapping.
             SimpleSelectStatement selectStatement = new SimpleSelectStatement(ORMEntityAttribute.GetTableNameFromTypeName(typeof(ElementRegistration).Name));
@@ -47,6 +61,14 @@
             // Only the two columns read below are fetched.
             selectStatement.Fields = new List<string>(new string[] { "component_registration_id", "service_url"});
 
+            return selectStatement;
+        }
+
+        // Runs the query and returns its rows as a new list that is not yet shared with any reader.
+        private static List<KeyValuePair<string, string>> LoadServiceUrlPairs(SimpleSelectStatement selectStatement)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
             System.Data.DataSet ds = new DynamicORM().RunQuery(selectStatement);
 
             // A null result or one with no tables leaves the map empty rather than failing; rows
@@ -55,10 +77,11 @@
                 foreach (System.Data.DataRow r in ds.Tables[0].Rows){
                     string url = (string)r["service_url"];
                     string cid = (string)r["component_registration_id"];
-                    ElementRegistrationServiceUrlHelper.Instance().ServiceUrlToComponentRegistrationIdMap.Add(
-                        new KeyValuePair<string, string>(url, cid));
+                    pairs.Add(new KeyValuePair<string, string>(url, cid));
                 }
             }
+
+            return pairs;
 
         }
     }
